When someone recording a sound finds Next and Finish greyed out, gets the "Wrong wizard page" dialog, or ends up without a saved sound, nothing is left behind that explains it. The wizard should write trace output covering which file it looked for on the recording page and whether that file was there, the button state after each page change or button update, the answer to the overwrite question, each save with its outcome, and how the dialog closed. What the user sees, and any error from a failed save, must stay exactly as today. Typing a name should not flood the output.

The wizard makes several decisions that the user only experiences as a button being grey or a sound being absent. On the recording page it maps the typed name to recordFilePath, tests File.Exists, and enables Next and Finish on the strength of that one answer. Neither the path nor the answer goes anywhere. If the buttons stay disabled, I can't tell whether the take was never written, was written under another name, or was found and the buttons were changed later.

That later change is a real possibility, because EnableNavigationButtons sets all four buttons from the flags it is given, and the recording page calls it with Back and Cancel, with None and with All. So two independent pieces of code decide the same button states. Logging only the file test would tell half the story. I want a line after a page change and another after each EnableNavigationButtons call, in the same shape, so that reading them in order shows who had the last word.

The unknown page branch has a smaller version of the same gap. It shows "Wrong wizard page" without the number that was asked for. The dialog text is for the user and stays as it is, but the trace should carry the number, written before the dialog opens so that it is there even while the dialog is still waiting. With a request for page 4, the present lines give only the dialog; the new ones first write "RecordNewSound: Page 4 does not exist in this wizard." and then show the same dialog.

Saving is the part that matters most. Both Next on the last page and Finish call _wp2.Save() directly. If it throws, the exception leaves with no record of which sound was involved. If it returns without producing the file, there is no sign at all. In the Next case the name is cleared straight afterwards, so the information is gone by the time anyone could ask. The path therefore has to be captured before the save, not after it.

I put the save and its tracing in one private method, SaveRecording, which takes the name of the button that led there. Repeating a try block in both places would invite them to drift apart. Putting the trace inside the recording page's own save is the other candidate, but that page doesn't know which button started it, and this form already holds the name, the coder and the active page. The method catches Exception only to write it down and then uses a bare throw, so the same exception reaches whoever receives it today, with its stack trace intact.

After a successful return I also check whether a file exists at the mapped path. This is an observation and not a verdict: the method doesn't raise an error or alter the flow if the file is missing. I assume the save writes to the path the coder gives for the current name, since the recording page enables its buttons on that same path, but that still has to be checked in the recording page. Even if the assumption turned out wrong, the line would state a true fact about the path it names.

For the output itself I use System.Diagnostics.Trace with a category. It belongs to the framework, needs no configuration to be harmless, and lets whoever is investigating attach a listener. ExceptionHandler is at hand too, but the only call to it here opens a dialog, which is the wrong thing for routine events. I write the type name out in full in the one helper that uses it, which avoids an extra import for a single call.

The overwrite question is worth one line because its answer decides whether an existing recording may be replaced. Take the name "Hello" when its file already exists. Today, answering No leaves the user on the first page with no trace of it. With the new line the output reads that a file already exists at the mapped path and that the overwrite question was answered No. Answering Yes gives the same line ending in Yes, and the comparison with DialogResult.Yes that follows is untouched.

Cancel has no save to log, so without something more an abandoned session would simply stop mid-output. Overriding OnFormClosed gives every session an end: the page it was on and the DialogResult. A Finish shows up as a save followed by a close with OK, while a cancelled dialog closes with Cancel and no save line directly before it. The override calls the base method, so closing goes on as before.

I deliberately leave SoundNameChanged without a trace. It receives the text from the name field, probably on every keystroke, and a line per letter would bury the useful ones. The paths do contain the typed name, which I accept: the file name is exactly what a missing-file question turns on, and the text goes only to listeners attached to the process. Paths are passed as format arguments and never as part of the format string, so a name with braces in it can't break the formatting.

On the recording page I hold the result of File.Exists in a local, so the traced value and the value that drives the branch come from a single test. Calling it twice could log one answer and act on another if the file appeared in between. For "Hello" with no file yet, the output says the recording page looked for the mapped path and found a file: False, and the button line after it should show Next and Finish as False. Once a take exists and the page is shown again, the first line says True.

A test can attach a listener and pin down three things. Showing page 4 must trace that number, though the dialog makes this awkward to automate. Calling EnableNavigationButtons with Back and Cancel on a fresh form must write one line with Back True, Next False, Finish False and Cancel True. And a save that throws must write the failure and still let the same exception out, which is the property I would least like to lose, since a diagnostic that swallowed errors would be worse than none.

@@ -85,7 +85,7 @@
 			{
 				// The take is saved, the name is cleared in the field and in page 1's text box,
 				// and the wizard restarts on page 1 for another sound.
-				_wp2.Save();	
+				SaveRecording("Next");
 				_soundText = String.Empty;	
 				_wp1._songNameTextBox.Text = String.Empty;	
 				ShowWizardPage(1);			
@@ -139,7 +139,10 @@
 
 				// Next and Finish are enabled only once a file for the current name exists in the
 				// folder.
-				if (File.Exists(recordFilePath))
+				bool recordFileExists = File.Exists(recordFilePath);
+				WriteTrace("Recording page looked for {0}, found a file: {1}.", recordFilePath, recordFileExists);
+
+				if (recordFileExists)
 				{
 					_nextButton.Enabled = true;
 					_finishButton.Enabled = true;
@@ -165,8 +168,12 @@
 			}
 			else
 			{
+				// The dialog does not tell which page was asked for, so the number goes to the trace.
+				WriteTrace("Page {0} does not exist in this wizard.", pageNr);
 				ExceptionHandler.ShowErrorDialog("Wrong wizard page");
 			}
+
+			TraceNavigationButtons("Buttons after page change");
 		}
 
 		public void SoundNameChanged(String soundText)
@@ -192,6 +199,8 @@
 			_nextButton.Enabled = ((buttons & RecordNewSoundNavigationButtons.Next) == RecordNewSoundNavigationButtons.Next);
 			_finishButton.Enabled = ((buttons & RecordNewSoundNavigationButtons.Finish) == RecordNewSoundNavigationButtons.Finish);
 			_cancelButton.Enabled = ((buttons & RecordNewSoundNavigationButtons.Cancel) == RecordNewSoundNavigationButtons.Cancel);
+
+			TraceNavigationButtons("Buttons set on request");
 		}
 		#endregion
 
@@ -213,6 +222,7 @@
                     displayText = displayText.Replace("%1%", _soundText + FileExtension);
 
 					DialogResult result = MessageBox.Show(displayText, MyRecordedSoundsResource.SoundAllreadyExsistsErrorTitle, MessageBoxButtons.YesNo);
+					WriteTrace("A file already exists at {0}, overwrite question answered {1}.", soundPath, result);
 
 					if (result != DialogResult.Yes)
 					{
@@ -236,7 +246,64 @@
 		{
 			// Finish saves through page 2; the button's DialogResult.OK then closes the modal
 			// form.
-			_wp2.Save();
+			SaveRecording("Finish");
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Also covers Cancel, which has no click handler of its own.
+			WriteTrace("Closed on page {0} with result {1}.", _activePage, DialogResult);
+			base.OnFormClosed(e);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Saves through page 2 and traces the outcome. A failure is traced and then passed on
+		/// unchanged.
+		/// </summary>
+		private void SaveRecording(string buttonName)
+		{
+			// Next clears the name after saving, so the path is worked out first.
+			string soundPath = _nameCoder.PathFromText(_soundText);
+			WriteTrace("Save started by {0} on page {1} for {2}.", buttonName, _activePage, soundPath);
+
+			try
+			{
+				_wp2.Save();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("Save failed for {0}: {1}", soundPath, ex);
+				throw;
+			}
+
+			// A save that returns without leaving a file is only reported here, not treated as an
+			// error.
+			WriteTrace("Save returned for {0}, file exists: {1}.", soundPath, File.Exists(soundPath));
+		}
+
+		/// <summary>
+		/// Traces the state of the four buttons. Both ShowWizardPage and page 2 set them, so the
+		/// cause tells the two apart.
+		/// </summary>
+		private void TraceNavigationButtons(string cause)
+		{
+			WriteTrace("{0}, page {1}: Back {2}, Next {3}, Finish {4}, Cancel {5}.",
+				cause,
+				_activePage,
+				_backButton.Enabled,
+				_nextButton.Enabled,
+				_finishButton.Enabled,
+				_cancelButton.Enabled);
+		}
+
+		/// <summary>
+		/// Paths and names go in as arguments, never in the format, as they may contain braces.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "RecordNewSound");
 		}
 		#endregion
 
